While someone searches in the navigation drawer, nothing tells the view that a search is under way. The old rows stay until the new menu arrives, and a search that matches nothing simply leaves an empty list. Both look like a frozen or broken drawer.

The view model should let the view show that a search is pending, from the moment text is entered until the latest search has finished, even if it fails. It should also say when a finished search found nothing. An empty menu without search text must not count as a failed search.

Today a search replaces the source in `_cts`, lets the pending delay run, and then assigns `_navigationMenuModel` from `GetNavigationMenu` with the typed text. Only after that does `GroupViewModel` receive the new groups. Between typing and that assignment the view model exposes no state a view could react to, so the drawer keeps its old rows with no hint that they are about to change. When the menu comes back without groups, the collection is just empty, and the view cannot tell that apart from any other empty menu.

Two pieces of state cover this: `IsSearching` and `HasNoSearchResults`. I keep them separate because they answer different questions and can change independently: after an empty result the user may type again, and then a search is pending while the last finished one still had no matches. Both get private setters, since only the view model knows when they change, and both go through `SetProperty` like the neighbouring properties so bindings are notified.

The delicate part is deciding when a search is over. Cancelling the previous source ends its delay, and the continuation returns early unless the delay ran to completion. That early return must not clear `IsSearching`, because newer input has already taken over. But cancellation only ends the delay; the token is not passed to the menu request, so an older request already in flight can finish while a newer search waits. I therefore keep this call's source in a local `cts` and clear the flag only when `_cts` is still that same object. Plain assignment to false after each request would switch a busy indicator off too early.

The request can also fail, and then the indicator must not stay on forever. I put only the `await` inside a `try` with a `finally` that clears the flag. There is no `catch`, so the exception continues exactly as it does now. Wrapping the whole continuation would also work, but everything after the request is local work on the groups, and the narrow block says precisely what is being waited for. On a failure `HasNoSearchResults` keeps its value, which fits, because the rows in the list are then also those from before.

For the empty result I test `groups.Count == 0` together with a non-empty `searchText`. Search keeps groups that have no children, so such a group is probably still drawn as a header, and the list is then not blank. Checking for children instead would announce no matches above a visible workspace name. The text condition matters because clearing the field goes through the same code and asks for the ordinary menu.

Take the input "zzz" with a menu that returns no groups. Now `GroupViewModel` becomes an empty collection and that is all. With the change, `IsSearching` is true as soon as the text is handled, turns false when the request ends, and `HasNoSearchResults` becomes true. If the user then clears the field, `searchText` is an empty string, and once that request finishes `HasNoSearchResults` is false even if the menu happens to be empty.

`InitializeAsync` also fills `GroupViewModel`, using the menu without a search, so it has to reset `HasNoSearchResults`. Otherwise a reload after an unsuccessful search could show a full menu beside a message about no matches. I leave `IsSearching` alone there: a search may still be pending at that moment, and the initial load is not one. The breadcrumb values and commands that the navigation view and the list page use need no change. The drawer's markup still has to bind the two properties before users see anything.

Tests should pin down that `IsSearching` is true right after `FilteringCommand` runs and false after the request succeeds or throws. The most valuable case holds the first request open, enters new text, then completes the first one: the flag must stay true until the second finishes. Further cases should cover an empty result with text, an empty result without text, a group without children, and a reload through `InitializeAsync` after an empty search.

@@ -56,6 +56,8 @@
 
         private ObservableCollection<NavigationMenuGroupCollection> _groupViewModel;
         private string _searchString;
+        private bool _isSearching;
+        private bool _hasNoSearchResults;
         private WorkspaceModel _workspace;
         private string _listName;
         private string _navigatorBreadcrumbsListId;
@@ -121,6 +123,31 @@
             set
             {
                 SetProperty(ref _searchString, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment search input is handled until the menu request of the latest input
+        /// has ended, successfully or not. The debounce delay is included.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                SetProperty(ref _isSearching, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the shown menu comes from a search with non-empty text that returned no groups.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get { return _hasNoSearchResults; }
+            private set
+            {
+                SetProperty(ref _hasNoSearchResults, value);
             }
         }
 
@@ -163,6 +190,9 @@
                 .Select(CreateGroupViewModel)
                 .Where(p => p.HasChildren)
                 .ToObservableCollection() ?? new ObservableCollection<NavigationMenuGroupCollection>();
+
+            // This menu is not a search result, even when it is empty.
+            HasNoSearchResults = false;
 
             UpdateNavigationDrawerColors();
         }
@@ -245,7 +275,9 @@
             // Cancelling the previous source ends its pending delay. The new source belongs to
             // this call only.
             _cts?.Cancel();
-            _cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            IsSearching = true;
 
             // The continuation runs on the current synchronization context, so property changes
             // and the resource lookups in the coloring code happen on the UI thread. Awaiting
@@ -257,7 +289,15 @@
                           // the fetch.
                           if (task.Status != TaskStatus.RanToCompletion) return;
 
-                          _navigationMenuModel = await _listsService.GetNavigationMenu(searchText, Core.Config.WorkspacesInNavigatorLimit);
+                          try
+                          {
+                              _navigationMenuModel = await _listsService.GetNavigationMenu(searchText, Core.Config.WorkspacesInNavigatorLimit);
+                          }
+                          finally
+                          {
+                              // A request overtaken by newer input leaves the flag to that input.
+                              if (_cts == cts) IsSearching = false;
+                          }
 
                           // Unlike InitializeAsync, groups without children are kept. All groups
                           // start expanded when the search text is non-empty, and collapsed when
@@ -283,6 +323,9 @@
                           // stripes depend on which children are visible.
                           UpdateNavigationDrawerColors();
                           GroupViewModel = groups;
+
+                          // Empty text asks for the ordinary menu, so it never counts as a miss.
+                          HasNoSearchResults = groups.Count == 0 && !string.IsNullOrEmpty(searchText);
                       }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
